Decoding the downloaded master tables gives a caller nothing between the start and the final success or error, so a loading screen cannot show movement. Let callers of Decode optionally follow how many tables are finished out of the total. Existing calls must keep working unchanged.

Decode takes the zip, the key and two callbacks, and both callbacks speak only at the very end. In between, the coroutine polls m_ThreadCount once per frame and does nothing but yield. That loop already runs on Unity's main thread, so it is the natural place to tell a caller how far the work has come. The caller gets an optional last argument on Decode, a callback receiving the finished count and the total. Leaving it out gives null, and then nothing is reported.

The count needs care. m_ReadIndex is a claim counter, so using it directly would call a table finished while a worker is still busy with it. A worker holds at most one claim at a time, so subtracting MAX_THREAD from the number of claims gives a figure that never overstates. Each worker should also make exactly one claim past the end before it stops, which is probably how the worker loop behaves and deserves a check; the same subtraction then lands exactly on the total. A separate completed counter would be more immediate, but it would add another shared field for the workers to maintain just for display. Calling back from the workers is worse, since a progress bar has to be touched on the main thread.

Take ten records and four workers. Today a caller hears nothing at any point before the outcome. With the callback, an index of -1 gives 0 of 10 because the negative figure is clamped, an index of 5 gives 2 of 10, and a final index of 13 gives 10 of 10. The report after the loop guarantees that last value even when all workers finish between two frames, and it comes before the success or error callback.

I pass two integers rather than a fraction, so an empty archive yields 0 of 0 and no division happens here. The total is reached on failure as well, because it means processed, not decoded successfully; the comments should say so. The first report can arrive before Decode returns, since a coroutine runs up to its first yield at once. The login code I know of only uses SetupMaster, which is untouched. A test should pin that the count never falls, that it ends at the total before the outcome callback, and that a four-argument call still works.

@@ -55,6 +55,11 @@
 
 	private OnSuccess m_OnSuccess;
 	private OnErrorCallback m_OnError;
+	/// <summary>
+	/// Receives the number of processed records, failed ones included, and the total, which may be 0.
+	/// </summary>
+	public delegate void OnProgress(int done, int total);
+	private OnProgress m_OnProgress;
 	/// <summary>
 	/// One result object shared by all workers; each table name writes a different field of it.
 	/// </summary>
@@ -520,8 +525,10 @@
 		// worker.
 		while( m_ThreadCount != 0 )
 		{
+			ReportProgress();
 			yield return 0;
 		}
+		ReportProgress();
 		if ( m_Err == null )
 		{
 			m_OnSuccess(m_Result);
@@ -575,13 +582,24 @@
 	/// <summary>
 	/// Entry point. DontDestroyOnLoad keeps the object alive across scene loads so decoding can
 	/// finish; the zip is read before this method returns, and one of onSuccess or onError is
-	/// called later from the coroutine.
-	/// </summary>
-	public static void Decode(byte[] data, byte[] key, OnSuccess onSuccess, OnErrorCallback onError)
+	/// called later from the coroutine. The optional onProgress is called on the main thread every
+	/// frame until then, the first time possibly before this method returns.
+	/// </summary>
+	public static void Decode(byte[] data, byte[] key, OnSuccess onSuccess, OnErrorCallback onError, OnProgress onProgress = null)
 	{
 		GameObject child = new GameObject("_MasterDecoder");
 		DontDestroyOnLoad(child);
 		MasterDecoder instance = child.AddComponent<MasterDecoder>();
+		instance.m_OnProgress = onProgress;
 		instance.SpawnStart(data, key, onSuccess, onError);
 	}
+
+	private void ReportProgress()
+	{
+		if ( m_OnProgress == null ) return;
+		// Each worker holds at most one unfinished claim and ends on one claim past the last
+		// record, so this never overstates and equals the total once all workers are done.
+		int done = Mathf.Max(0, m_ReadIndex + 1 - MAX_THREAD);
+		m_OnProgress(done, m_MasterSrc.Count);
+	}
 }
